The exchange panel's time label treats both kinds of activity period alike. A period counted in days since the server opened comes out as two bare numbers, such as "3 - 7", which tells a player nothing. We want such periods worded as server-opening days, with a one-day period named once. Date periods must keep today's text. The label should also say that the time is being fetched until the configuration arrives, and say that there is no activity time when the configured value does not have its three parts, instead of staying blank.

The time string arrives in one of two forms, and the comment beside the present code names both: a leading "2" with a start and an end, or a leading "1" with the server-opening day on which the activity begins and the day up to which it runs. The code splits the string on commas, checks that there are three parts, and joins the second and third with a dash. The first part, the only one that says what the others mean, is never looked at.

For dates that does no harm. With "2,2024-05-01,2024-05-07" the label reads "2024-05-01 - 2024-05-07", and nobody needs more explanation. With "1,3,7" it reads "3 - 7". That could be days of the month, hours or levels, and a player has no means of finding out which. The information is in the string and is dropped on the way to the screen.

So the main step is to read the leading part and give server days their own wording. "1,3,7" becomes "开服第3天 - 第7天". The date string above takes the other route and gives exactly the text it gives now, because the final return still joins the same two parts with the same separator. I leave every other leading value on that route too: a kind I know nothing about should not start to look different.

A period of one day deserves its own form. "1,5,5" shows "5 - 5" today, and wording it as a range would give "开服第5天 - 第5天", which is correct but clumsy. A small helper compares the two days and names the day once when they are equal, so this case reads "开服第5天". Keeping that choice in its own method leaves the code that interprets the string free of wording.

I parse the two days as integers rather than pasting the raw parts into the text. Without that, a string such as "1,," has three parts and would produce a sentence with a hole where the number belongs. If either part is not a number, or the last day comes before the first, the label falls back to the plain join. "1,7,3" therefore still shows "7 - 3". That is no better than now, but it does not put a confident sentence around a value that makes no sense. Whether any configuration uses a special number for an open end still has to be checked; a negative last day would land in this fallback as well.

The second gap is the blank. When the string does not split into three parts, the label is set to the empty string, so an empty value and a broken one such as "1,3" leave a hole in the panel. I replace that with "暂无活动时间". The wording is deliberately neutral: the code knows only that it has no usable time, not whether the activity is over or has yet to be scheduled, so the text should not claim either.

The third gap is the stretch before the reply. Once the interface has loaded, the code hides the row template and sends the request for config 5, but it does not touch the time label. Until the reply is handled, the label holds whatever the prefab was saved with, which is probably a designer's sample or nothing at all. Setting "正在获取活动时间..." there makes the wait recognisable. It has to happen before the request goes out, so that the waiting text can never overwrite a time that is already in place, however quickly the reply is handled.

I considered going further and showing a countdown or an ended mark. For dates that needs a trustworthy current time, and the player's own clock is not one; for server days it needs the date on which the server opened, and the time string does not carry it. Turning server days into calendar dates fails for the same reason. Wording what the string actually says is the most that can be done honestly from this data.

I also thought about hiding the grid while waiting, since it shows its prefab content until the rows are built. I leave that alone. The need here is a label that explains itself, and hiding the grid would bring in questions about the template and the order in which the rows are built that have nothing to do with the time. The label alone is enough to tell the player that the content is still on its way.

The texts go in as constants next to the widget names, so they sit together and the format strings can be compared at a glance. Translated texts probably come from a shared table elsewhere in the program. New keys would need entries there to show anything sensible, so moving these four texts over is a separate step, and having them as constants makes it easy. The label's font probably has the needed characters, and its width should be checked against the longer range wording.

For callers nothing moves. The code that handles the server's reply fetches this panel by its window type and passes the configuration to InitItemList, whose signature stays as it is. The string is still split before the exchange data is handed over, so a missing time string fails at the same point as before. The header comment and the class summary describe the time only in general terms, so both should mention the two kinds, and the header should mention the waiting text.

A test should pin down the text for each shape of string: "1,3,7" and "1,5,5" worded as days, the date example unchanged, "1,7,3" and "1,," left as the plain join, and both "1,3" and the empty string giving the no-time text. A check on the panel itself should confirm that the waiting text is in the label after loading and is replaced once InitItemList runs. The date case matters most, since it is the one that must not change.

@@ -1,6 +1,8 @@
 /*
  * Shows the exchange activity's time range and one row per exchange, with the goods needed and the
- * goods received. Opening the panel hides the row template and requests config 5. InitItemList
+ * goods received. The time range is a span of dates or a span of days counted from the opening of
+ * the server, and the label words the second kind out. Opening the panel hides the row template,
+ * puts a waiting text in the time label and requests config 5. InitItemList
  * receives the reply, passes its config to DuiHuanActivityVO.AddData, and then builds rows from
  * DuiHuanActivityVO.GetDataList. The rows therefore reflect that list after the call, not config
  * directly.
@@ -12,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 欢乐日: 活动的时间和各项兑换 (服务器的兑换表, NOTIFY_CONFIG 5): 要的物品, 换得的物品
+/// 欢乐日: 活动的时间 (日期或开服天数) 和各项兑换 (服务器的兑换表, NOTIFY_CONFIG 5): 要的物品, 换得的物品
 /// </summary>
 public class FuLiPartHappyDayLogic : TMUIBase
 {
@@ -22,6 +24,15 @@
     private const string n_Item = "FuLiPartHappyDayItem";
     private const string n_Need_Lbl = "Need_Lbl";
     private const string n_NewGoods_Lbl = "NewGoods_Lbl";
+
+    // 时间串第一段是 "1" 时, 后两段是开服天数; 其他情况后两段原样显示
+    private const string TIME_KIND_SERVER_DAY = "1";
+
+    // 时间标签的文字
+    private const string TIME_WAITING_TEXT = "正在获取活动时间...";
+    private const string TIME_NONE_TEXT = "暂无活动时间";
+    private const string SERVER_DAY_TEXT = "开服第{0}天";
+    private const string SERVER_DAY_RANGE_TEXT = "开服第{0}天 - 第{1}天";
 
     private TMButton m_CloseBtn;
 
@@ -66,6 +77,9 @@
         // Hiding the template means only clones appear, and the grid shows its prefab content
         // until InitItemList runs.
         GetGameObject(n_Item).SetActive(false);
+        // The waiting text goes in before the request, so it can never overwrite the time that
+        // InitItemList puts there.
+        GetLabel(n_Time_Lbl).text = TIME_WAITING_TEXT;
         GameInstance.Game.CMD_SPR_NOTIFY_CONFIG(5);
     }
 
@@ -82,11 +96,7 @@
     public void InitItemList(ClientConfigExchange config)
     {
         m_Config = config;
-        // 时间: "2,开始,结束" (或 "1,开服第几天,到第几天")
-        string[] time = config.Time.Split(',');
-        // For example, "2,start,end" shows "start - end". Any string that does not split into
-        // exactly three parts leaves the label empty.
-        GetLabel(n_Time_Lbl).text = time.Length == 3 ? time[1] + " - " + time[2] : string.Empty;
+        GetLabel(n_Time_Lbl).text = GetTimeText(config.Time);
         // AddData has to run before GetDataList below so that the rows are read after this config
         // has been passed in.
         DuiHuanActivityVO.AddData(config.config);
@@ -106,4 +116,41 @@
         }
         grid.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// 时间的显示: "2,开始,结束" (或 "1,开服第几天,到第几天")
+    /// </summary>
+    private static string GetTimeText(string timeConfig)
+    {
+        string[] time = timeConfig.Split(',');
+        if (time.Length != 3)
+        {
+            return TIME_NONE_TEXT;
+        }
+        int firstDay;
+        int lastDay;
+        // Bare day numbers such as "3 - 7" say nothing to a player, so server days are worded out.
+        // Days that are no numbers or run backwards are shown as they stand.
+        if (time[0].Trim() == TIME_KIND_SERVER_DAY
+            && int.TryParse(time[1], out firstDay)
+            && int.TryParse(time[2], out lastDay)
+            && firstDay <= lastDay)
+        {
+            return GetServerDayText(firstDay, lastDay);
+        }
+        // For example, "2,start,end" shows "start - end".
+        return time[1] + " - " + time[2];
+    }
+
+    /// <summary>
+    /// 开服天数的显示, 只有一天时只写一次
+    /// </summary>
+    private static string GetServerDayText(int firstDay, int lastDay)
+    {
+        if (firstDay == lastDay)
+        {
+            return string.Format(SERVER_DAY_TEXT, firstDay);
+        }
+        return string.Format(SERVER_DAY_RANGE_TEXT, firstDay, lastDay);
+    }
 }
